An obstacle can be told to die more than once before it actually disappears. Several behaviours on one obstacle (leaving the screen, passing the bottom edge, a rocket hitting) can each call DestroyObj in the same frame. Unity only removes the object at the end of that frame, so the destroy listeners run again and the explode particle is emitted twice. The dying obstacle also keeps forwarding collisions and can still be spawned.

Destruction should take effect exactly once. Once destruction is requested, the obstacle should stop reacting. Other components should also be able to ask whether an obstacle is already on its way out.

The obstacle's life ends in DestroyObj. That method raises OnDestroyEvent, optionally emits the explode particle through Globals, and calls Destroy(gameObject). Nothing records that this happened. Unity's Destroy does not remove the object immediately; it queues the removal for the end of the current frame. Until then the component is fully alive. A second DestroyObj call in that window goes through the whole sequence again.

That window is easy to hit. Several separate behaviours call target.DestroyObj(): one that checks the sprite bounds against the bottom edge, one that checks whether the bounds have left the screen, and the rocket logic. Take an obstacle carrying both the bottom check and the out-of-screen check. In the frame where its bounds.max.y drops below bot, its bounds are very likely outside the camera as well. Both behaviours call DestroyObj. Today that gives two OnDestroyEvent invocations and two particle emits at the same transform.position, followed by a second, redundant Destroy. MapManager drops the obstacle from its tracked list in that listener. A second removal is probably harmless for a list, but any listener that counts, scores or spawns something on destruction would do it twice. There is also a recursion hazard: a destroy listener that itself calls DestroyObj on the same obstacle would loop until the stack overflows, because nothing stops the re-entry.

The same missing state affects the rest of the frame. OnCollisionEnter2D keeps forwarding to OnHaveCollisionEnter. Behaviours such as the one that turns the body dynamic on touch, or the one that enables gravity on collision, can still react to a body that is already gone. OnSpaw has the same gap. If the obstacle has already been asked to die, loading its events hooks fresh subscriptions into an object that vanishes moments later. If a Load call itself ends up destroying the obstacle (for example, an out-of-screen check that runs immediately on load), the remaining events still load and OnSpawEvent still fires.

The fix is a single private boolean, set by the first DestroyObj call, plus a read-only property that exposes it. It is set before the destroy listeners run, so a listener that re-enters DestroyObj simply returns. That removes the recursion hazard without any extra machinery. The field stays private and unserialized, so Unity does not store it and a freshly instantiated copy starts with it false. That matters because MapManager probably clones obstacles from prefabs or templates through GenerateObstacle.

I considered asking each caller to check before destroying. That would spread the same test across every destroy behaviour and still miss the re-entry case. The obstacle is the one object that knows whether it has already been told to die, so the guard belongs in DestroyObj. Checking gameObject == null or this == null would not work either. Unity's fake-null only turns true after the deferred destruction, which is exactly too late.

With the flag in place, three other spots have to respect it. OnSpaw returns at once if the obstacle is already destroyed. Inside its loop, it stops as soon as a Load has destroyed the obstacle, which also skips OnSpawEvent. The comment there states that spawn listeners run only after every event has loaded, so I extend it to say they do not run at all once loading destroyed the obstacle. OnCollisionEnter2D stops forwarding collisions once the flag is set. The header comment describes what DestroyObj does and how collisions are passed on, so it needs to mention that only the first call acts and that a dying obstacle no longer spawns or forwards collisions. The comment in DestroyObj about listeners running first remains true and stays.

Here is what changes for callers. The first DestroyObj call behaves exactly as before: same order, listeners before the particle, particle only when withParticle is true, then Destroy. Later calls in the same frame become no-ops, whatever withParticle they pass. So if one caller destroys an obstacle without a particle and the bottom check then asks with a particle, no particle appears. I think that is right, since the obstacle has already died once. Every existing use still compiles: the Rb2D and SpriteRenderer accessors and the three events keep their signatures. The new read-only property is purely additive.

Edge cases. A destroy listener that throws leaves the flag set, so the obstacle will not try to die again half-finished. Before this change, a retry would run the listeners again anyway. OnValidate does not touch the flag, and in the editor it is false in any case. An obstacle destroyed by something other than DestroyObj, such as its parent being destroyed or the scene unloading, never sets the flag. That path never raised OnDestroyEvent before either, so nothing changes there.

A test should pin down these cases. Calling DestroyObj twice on one obstacle in the same frame invokes an OnDestroyEvent counter exactly once and emits the particle once. A listener that calls DestroyObj from inside OnDestroyEvent does not recurse. OnHaveCollisionEnter receives nothing after DestroyObj, while it still receives collisions before it. OnSpaw on an obstacle that was already destroyed neither loads events nor raises OnSpawEvent. With a stub event whose Load calls DestroyObj, later events are not loaded and OnSpawEvent stays silent. A freshly spawned obstacle reports that it is not destroyed, and reports that it is right after the first DestroyObj.

@@ -1,8 +1,11 @@
 /*
  * Obstacle component holding its Rigidbody2D, SpriteRenderer and list of ObstacleEvent components.
  * OnSpaw loads each event with this obstacle, then raises OnSpawEvent. DestroyObj raises
- * OnDestroyEvent, optionally emits the explode particle, and destroys the object. Physics
- * collisions are passed on to OnHaveCollisionEnter subscribers. In the editor, OnValidate refills
+ * OnDestroyEvent, optionally emits the explode particle, and destroys the object; only its first
+ * call acts, because Unity removes the object at the end of the frame and several events may ask
+ * for destruction before then. Once destruction is requested the obstacle is no longer spawned
+ * and physics collisions are no longer passed on to OnHaveCollisionEnter subscribers; until then
+ * they are. In the editor, OnValidate refills
  * the event list and the cached components from the GameObject.
  */
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         get { return _spriteRenderer; }
     }
 
+    // Set by the first DestroyObj call. Unity only removes the GameObject at the end of the
+    // frame, so until then the obstacle still exists but must neither act nor die a second time.
+    // Not serialized, so instantiated copies always start alive.
+    private bool _isDestroyed;
+    public bool IsDestroyed
+    {
+        get { return _isDestroyed; }
+    }
+
     public event CallBack OnSpawEvent;
     public event CallBack OnDestroyEvent;
     public event CollisionCallBack OnHaveCollisionEnter;
@@ -37,13 +49,20 @@
 
     public void OnSpaw()
     {
+        // An obstacle already asked to be destroyed is never spawned: its events would hook into
+        // an object that disappears at the end of the frame.
+        if (_isDestroyed)
+            return;
+
         // Events load in component order and null entries are skipped. Spawn listeners run only
-        // after every event has loaded.
+        // after every event has loaded, and not at all if loading destroyed the obstacle.
         foreach(var evt in obstacleEvents)
         {
             if (evt == null)
                 continue;
             evt.Load(this);
+            if (_isDestroyed)
+                return;
         }
 
         if(OnSpawEvent != null)
@@ -71,6 +90,14 @@
 
     public void DestroyObj(bool withParticle = true)
     {
+        // Only the first request counts. Several conditions (leaving the screen, passing the
+        // bottom edge, being hit) can fire before Unity removes the object, and answering each
+        // would run the destroy listeners and emit the particle again. The flag is set before the
+        // listeners run so a listener that calls DestroyObj itself returns instead of recursing.
+        if (_isDestroyed)
+            return;
+        _isDestroyed = true;
+
         // Destroy listeners run first; for example, MapManager drops the obstacle from its tracked
         // list here.
         if (OnDestroyEvent != null)
@@ -87,6 +114,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A dying obstacle still takes part in physics until the end of the frame; its
+        // collisions must not trigger gravity or launch behaviours any more.
+        if (_isDestroyed)
+            return;
+
         if(OnHaveCollisionEnter != null)
         {
             OnHaveCollisionEnter(collision);
